When the colour strip turns to its last page and the swatches do not fill that page, the page still starts at a whole multiple of the strip's width. The rest of the strip is then blank, sometimes almost all of it. Let whoever sets up the strip choose, as an option that is off by default, to have the last page end at the last swatch so the strip stays full. Changing the option while the strip stands on its last page should move it at once. Page numbers and arrow states must stay as they are.

SetCurrentPage rounds the document width divided by the strip width up to a page count, works out which page the row falls on, clamps that page, and sets the clip view's origin to page times width. That is right for every full page. The last page is usually only partly filled, because nothing makes the swatches add up to a whole number of strip widths, and the origin takes no account of where the document ends.

Take a strip 300 wide over a document 700 wide with swatches 40 wide. The page count is 3. Row 16 starts at 640, so it lands on page 2 and the origin becomes 600. Only 100 points of document lie to the right of that, so the other 200 points of the strip have nothing to show. A document of 610 is worse: the last page holds 10 points of swatches and 290 of blank.

The cure is to let the last page start where it has to so that it ends with the document, at document width minus strip width. For the 700 case that is 400, and the strip shows 400 to 700. Row 16 at 640 is still in view. That holds in general: a row on the last page starts at or after page times width, and the pulled-back origin is never greater than that. Row 12 starts at 480, falls on page 1 and gets an origin of 300 with or without the option.

I want this as a property that is off by default, not as a new rule for everyone. With it on, the last two pages overlap, and some swatches appear on both. The inherited paging probably has its own idea of where pages begin, and whether it derives a page from the scroll offset still has to be checked before the option is turned on for a strip that also uses it. With the option off, the last page's origin is page count minus one, times width, which is the same product as today. The palette control creates the strip with an object initializer that sets only DocumentView, so it keeps the present placement.

I considered shrinking the page count or inventing fractional pages, but both would disturb what Scrolled reports. The arrows depend on page being 0 or pageCount - 1, and neither value needs to change for the strip to be full. So only the offset differs: listeners get the same CurentPage and the same opacities, and the right arrow still goes out on the last page.

The offset is needed in two situations, when turning to a page and when the option changes, so it belongs in one helper, with the page count shared as well. In the setter I compare the current horizontal origin with the last page's origin under the old value, and move only if they match. I prefer this to remembering the last row passed to SetCurrentPage, since the strip may have been scrolled since then and would jump back. The comparison is exact on purpose. A tolerance could mistake the page before for the last one when the document overhangs by a fraction of a point. No event is raised there, because the page and the arrows do not change.

Two edges need care. A document narrower than the strip gives one page, and document width minus strip width would be negative, so the origin stays at 0. The option may also be set before there is a document or a size, for instance in an initializer ahead of DocumentView. The helper then answers 0 instead of dividing by a zero width. A document that is an exact multiple, such as 600 over 300, gives 300 either way.

Tests should pin down the 700 over 300 case with row 16: origin 600 by default and 400 with the option, with the same pair of positions raised in both. They should also cover row 12 staying at 300, a document narrower than the strip staying at 0, and toggling the option on the last page moving between 600 and 400 while toggling it on page 1 moves nothing.

@@ -46,8 +46,30 @@
         /// </summary>
         public new event EventHandler<ScrollPosition[]> Scrolled;
 
+        private bool _fillsLastPage;
+
         /// <summary>
-        /// The strip shows the page of swatches the row is on (a page as wide as the strip).
+        /// Whether the last page ends at the last swatch, so that the strip stays full instead of
+        /// showing blank space after a part-filled page. Off by default. A strip that stands on its
+        /// last page when this changes moves at once.
+        /// </summary>
+        public bool FillsLastPage
+        {
+            get => _fillsLastPage;
+            set
+            {
+                if (_fillsLastPage == value)
+                    return;
+                var wasOnLastPage = ContentView.Bounds.X == GetLastPageOrigin();
+                _fillsLastPage = value;
+                if (wasOnLastPage)
+                    ContentView.SetBoundsOrigin(new CGPoint(GetLastPageOrigin(), ContentView.Bounds.Y));
+            }
+        }
+
+        /// <summary>
+        /// The strip shows the page of swatches the row is on (a page as wide as the strip; the last
+        /// one may start further left, see <see cref="FillsLastPage"/>).
         /// </summary>
         public void SetCurrentPage(int row)
         {
@@ -55,16 +77,33 @@
             var documentWidth = DocumentView?.Frame.Width ?? 0;
             if (width <= 0 || documentWidth <= 0)
                 return;
-            var pageCount = (int)Math.Ceiling((double)(documentWidth / width));
+            var pageCount = GetPageCount(width, documentWidth);
             var itemWidth = (DocumentView as AppKit.NSCollectionView)?.MaxItemSize.Width ?? 0;
             var page = itemWidth > 0 ? (int)(row * itemWidth / width) : 0;
             page = Math.Max(0, Math.Min(pageCount - 1, page));
-            ContentView.SetBoundsOrigin(new CGPoint(page * width, ContentView.Bounds.Y));
+            var origin = page == pageCount - 1 ? GetLastPageOrigin() : page * width;
+            ContentView.SetBoundsOrigin(new CGPoint(origin, ContentView.Bounds.Y));
             Scrolled?.Invoke(this, new[]
             {
                 new ScrollPosition { CurentPage = page, Opacity = page == 0 ? 0 : 1 },
                 new ScrollPosition { CurentPage = page, Opacity = page == pageCount - 1 ? 0 : 1 }
             });
         }
+
+        private static int GetPageCount(nfloat width, nfloat documentWidth)
+        {
+            return (int)Math.Ceiling((double)(documentWidth / width));
+        }
+
+        private nfloat GetLastPageOrigin()
+        {
+            var width = ContentView.Bounds.Width;
+            var documentWidth = DocumentView?.Frame.Width ?? 0;
+            if (width <= 0 || documentWidth <= 0)
+                return 0;
+            if (_fillsLastPage)
+                return documentWidth > width ? documentWidth - width : 0;
+            return (GetPageCount(width, documentWidth) - 1) * width;
+        }
     }
 }
